A token provider only reports whether it supports renewal, so every caller holding an ageing token must branch on that itself. Callers should be able to ask any provider for a replacement token within a timeout, whether or not it can renew, without existing providers changing.

SupportsTokenRenewal is a bare flag: it says whether a provider can renew, and its documentation stops there. A caller who wants to continue with a valid token has to read the flag, renew if it is true and request a fresh token if it is false. Forgetting the check probably goes unnoticed until a provider without renewal is configured, because GenericTokenProvider hands renewal to its platform base class, which as far as I know throws NotSupportedException when renewal is unsupported. The decision depends only on the provider contract, so it belongs beside that contract.

The obvious place would be another interface member, but GenericTokenProvider implements ISecurityTokenProvider, and any new member would stop it compiling, along with any other implementation. An extension method, RenewOrGetToken, gives callers the same syntax and asks nothing of implementers. It does need a compiler and framework level that support extension methods, which the project probably has but which I should check. I also point to it from the remarks on SupportsTokenRenewal, since that is where someone about to write the branch will be looking.

Take a timeout of 30 seconds and a token A. Today a provider whose flag is false merely reports false, and the caller must know to request a new token. With RenewOrGetToken, that provider receives GetToken with 30 seconds and A is not used. A provider whose flag is true receives RenewToken with 30 seconds and A. Either way only one request is made, so the timeout is never spent twice.

I deliberately do not fall back to a new token when a supported renewal fails. That exception reaches the caller, because swallowing it would hide a real fault and could exceed the timeout. The old token is not cancelled either, and the documentation says so. A test with a stub provider should pin down which of the two calls is made for each flag value, that the timeout and token are passed through unchanged, and that an exception from RenewToken propagates without GetToken being called.

@@ -13,6 +13,9 @@
         /// Gets a value indicating whether [supports token renewal].
         /// </summary>
         /// <value><c>true</c> if [supports token renewal]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Use <see cref="SecurityTokenProviderExtensions.RenewOrGetToken"/> to replace a token regardless of this value.
+        /// </remarks>
         bool SupportsTokenRenewal { get; }
 
         /// <summary>
@@ -119,4 +122,22 @@
         /// <param name="credentials">The credentials.</param>
         void Initialize(IAuthenticationCredentials credentials);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="ISecurityTokenProvider"/>
+    /// </summary>
+    public static class SecurityTokenProviderExtensions
+    {
+        /// <summary>
+        /// Renews the token if the provider supports renewal; otherwise gets a new one. The old token is not cancelled.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="timeout">The timeout.</param>
+        /// <param name="token">The token to be replaced.</param>
+        /// <returns></returns>
+        public static SecurityToken RenewOrGetToken(this ISecurityTokenProvider provider, TimeSpan timeout, SecurityToken token)
+        {
+            return provider.SupportsTokenRenewal ? provider.RenewToken(timeout, token) : provider.GetToken(timeout);
+        }
+    }
 }
